The parts-tree test checks Previous and Next only by the selected text. "Assign" and "TF01" each occur twice, so the wrong occurrence would still pass. The test should check where each jump lands, walk through every highlight, and check that Next skips highlights whose node has been unticked.

The first test ticks node 1 and the TF01 field node for the script "[&Assign TF01=MT01]\r\n[&Assign TF02=TF01]". That gives markers at offsets 2, 9, 23 and 35. From offset 0 it clicks Next twice and Previous once, and asserts only on `SelectedText`. Because "Assign" sits at both 2 and 23, and "TF01" at both 9 and 35, the assertions cannot tell whether navigation skipped a highlight or jumped to the wrong line. The second line's highlights at 23 and 35 are never reached at all. After node 1 is unticked the test checks only the screen colour. It never checks that navigation stops landing on the command highlights.

I want to pin the offset of each selection, not only its text. The editor's `SelectionManager` already exposes the text, and its `SelectionCollection` gives the first selection's `Offset`. Asserting on `SelectionCollection[0].Offset` is the direct way to say "this occurrence". I could compare the caret offset instead, but the caret may sit at the start or the end of the selection. The selection's own offset is the unambiguous value. I keep the existing text assertions and add the offset checks next to them, so no check is loosened.

The two new checks are these. After Previous returns to Assign, the selection offset must be 2. Then Next twice must give "Assign" at 23, and Next once more must give "TF01" at 35, which covers the whole marker list in order. After `parts[1].Checked = false`, only the pale green markers at 9 and 35 should remain. Selecting at offset 0 and clicking Next should then select "TF01" at offset 9, not "Assign" at 2. The first check goes after the current Previous assertion. The second goes right after the yellow-removal screen check, before the text is replaced for the one-character-apart case. That later case reselects at 0 itself, so moving the caret earlier does not affect it.

As an example, under the present lines a Next that wrongly went from 2 to 35 would still read "TF01" and pass. Under the new lines that jump fails with 23 against 2, since Previous then returns to the Assign at 23.

@@ -43,10 +43,24 @@
             Assert.Equal("TF01", editor.ActiveTextAreaControl.SelectionManager.SelectedText);
             Ui.Click(window, "tbbSPPrev");
             Assert.Equal("Assign", editor.ActiveTextAreaControl.SelectionManager.SelectedText);
+            Assert.Equal(2, editor.ActiveTextAreaControl.SelectionManager.SelectionCollection[0].Offset);
+            // Next walks on through the second line: Assign at 23, then TF01 at 35.
+            Ui.Click(window, "tbbSPNext");
+            Ui.Click(window, "tbbSPNext");
+            Assert.Equal("Assign", editor.ActiveTextAreaControl.SelectionManager.SelectedText);
+            Assert.Equal(23, editor.ActiveTextAreaControl.SelectionManager.SelectionCollection[0].Offset);
+            Ui.Click(window, "tbbSPNext");
+            Assert.Equal("TF01", editor.ActiveTextAreaControl.SelectionManager.SelectedText);
+            Assert.Equal(35, editor.ActiveTextAreaControl.SelectionManager.SelectionCollection[0].Offset);
 
             // Unticking node 1 removes its yellow from the screen.
             parts[1].Checked = false;
             Assert.Equal(0, Ui.Share(box, 2, 8, Color.Yellow));
+            // With node 1 unticked, Next from offset 0 skips the commands and lands on TF01 at 9.
+            Ui.Select(editor, 0, 0);
+            Ui.Click(window, "tbbSPNext");
+            Assert.Equal("TF01", editor.ActiveTextAreaControl.SelectionManager.SelectedText);
+            Assert.Equal(9, editor.ActiveTextAreaControl.SelectionManager.SelectionCollection[0].Offset);
 
             // Previous gets back to a highlight that starts one character before the selected one.
             editor.Text = "[&Assign ,TF01=\"x\"]";
